In the Quill editor wrapper, each toolbar group tests the same button flags several times with the long `options.Buttons?.X == true` form. The list section repeats the List/OrderedList/UnorderedList check three times. The script section rebuilds its super and sub conditions for each button and then makes a check that can never fail. The font, colour and media groups also test each flag twice. This makes the rules hard to read and easy to break when one copy changes and another does not. Each group's rule should be stated once, with the same toolbar, formats and modules as today.

GetOptions builds the toolbar one group at a time. Each group is guarded by an outer condition that ORs several `options.Buttons?.X == true` tests. Inside, the code tests the same flags again to decide which buttons and formats to add. Because `Buttons` can be null, every test carries the null-conditional and the `== true` comparison, so each one is long. Each test is also written out again wherever it is needed, instead of being worked out once.

The list section shows this most clearly. `options.Buttons?.List == true || options.Buttons?.OrderedList == true || options.Buttons?.UnorderedList == true` appears three times. It is once in the outer guard (with Indentation added), once as an inner guard around the list buttons, and once more before adding the "list" format. Inside that inner guard, the ordered and bullet tests each repeat List. So the rule behind "ordered" (List or OrderedList) and "bullet" (List or UnorderedList) never appears in one place. A reader has to rebuild it from the nested conditions.

The script section has the same shape. The outer guard ORs ScriptTextFormatting, SuperScript and Subscript. Then the super button repeats ScriptTextFormatting or SuperScript, and the sub button repeats ScriptTextFormatting or Subscript. After that comes `if (sub_super_script.Any())`. That check can never be false: the outer guard is the OR of the two inner conditions, so at least one button has always been added by then. The dead check suggests an empty group is possible when it is not.

The font, colour and media groups are smaller versions of this. FontFamily and FontSize are each tested in the outer guard and again inside. TextColour and BackgroundColour are the same. Link is tested in the media guard and again before the link button.

My plan is to name each button's rule once, as a local bool just before its group. For fonts I will add showFontFamily and showFontSize. For scripts I will add showSuperscript and showSubscript, each including ScriptTextFormatting. For lists I will add showOrderedList, showBulletList and showIndentation. For colours I will add showTextColour and showBackgroundColour, and for media, showLink. Each outer guard then becomes the OR of its group's bools, and each inner test uses the matching bool. In the list section, the nested inner guard around the two list buttons goes away, because each button's own bool already covers it. The "list" format is then added when showOrderedList or showBulletList is true, which is exactly the old three-way OR. The always-true `Any()` check in the script section goes too, and toolbar.Add and formats.Add("script") run directly inside the guard.

I also considered a bigger step: a helper that takes a list of flag/button pairs and builds any group. The local AddIfSet in the basic-text branch hints at this pattern. It does not fit well, though. The groups add different things: plain strings, anonymous objects like `new { list = "ordered" }`, and combined entries like `new { font = ... }`. Some buttons share one format ("script", "list") while others add their own. Forcing all of that through one helper would hide more than it saves. I also looked at folding BasicTextFormatting into the individual Bold/Italic/... path. But the combined branch adds its formats as italic, bold, underline, strike while the individual path adds bold first. Merging them would change the order of the formats list, and this task should not change any output. I am leaving that branch alone.

Behaviour must not change at all. In the outer guards, the OR of the named bools expands to the same flags as before. For lists, showOrderedList || showBulletList || showIndentation expands to List, OrderedList, UnorderedList and Indentation, which matches the old guard exactly. The order in which buttons and formats are appended also stays the same: font before size, super before sub, ordered then bullet then the two indents, color before background, and link first among the media buttons. A null `Buttons` makes every bool false, just as every old test was false, so no group appears except the media group when an upload option is set. The ImageUpload, VideoUpload and FileUpload properties are plain bools on the options, not null-conditional. I leave those tests as they are.

Two examples show the result. With only SuperScript set, the old code passes the outer guard and adds `{ script = "super" }`. It skips sub, passes the `Any()` check, and adds the group and the "script" format. The new code gets showSuperscript true and showSubscript false, and produces the same one-button group and "script" format. With List set and Indentation unset, the old code passes both nested guards and adds ordered and bullet. It skips the indents, adds the group, adds "list", and does not add "indent". The new code gets showOrderedList and showBulletList true and showIndentation false, and gives the same group and formats.

A test should fix the output for the combinations that used to hide in nested conditions. ScriptTextFormatting alone should give both script buttons. Subscript alone should give only sub. OrderedList plus Indentation should give ordered, then the two indents, with formats "list" then "indent". Indentation alone should give a group with only the indents and no "list" format. Buttons null, with no upload options set, should give an empty toolbar and formats. Serialising the whole QuillOptions before and after for a fully enabled set of buttons would also confirm that nothing shifted.

No public names change, and GetOptions keeps its signature. The DI registration of the wrapper as IHtmlEditorWrapper does not care about any of this. The header comment still holds, because groups keep their fixed order and each is still added only when one of its flags is true. The inline comments on the font size default, the indents and the colour lists still describe the code they sit beside.

@@ -46,17 +46,19 @@
         moduleOptions.ImageUploader = imgUploader;
         quillOptions.Placeholder = options.Placeholder;
 
-        if (options.Buttons?.FontSize == true || options.Buttons?.FontFamily == true) {
+        bool showFontFamily = options.Buttons?.FontFamily == true;
+        bool showFontSize = options.Buttons?.FontSize == true;
+        if (showFontSize || showFontFamily) {
             List<object> fonts = new List<object>();
 
-            if (options.Buttons?.FontFamily == true) {
+            if (showFontFamily) {
                 // The font picker takes the keys of FontFamilies; if FontFamilies is null, the
                 // font entry is null.
                 fonts.Add(new { font = options.FontFamilies?.Keys.ToList() });
                 formats.Add("font");
             }
 
-            if (options.Buttons?.FontSize == true) {
+            if (showFontSize) {
                 // The false entry gives the picker its unsized default option between small and
                 // large.
                 fonts.Add(new { size = new object[] { "small", false, "large", "huge" } });
@@ -110,36 +112,40 @@
         }
 
         // 2. Script Formatting
-        if (options.Buttons?.ScriptTextFormatting == true || options.Buttons?.SuperScript == true || options.Buttons?.Subscript == true) {
+        // ScriptTextFormatting turns on both buttons; SuperScript and Subscript turn on one each.
+        bool showSuperscript = options.Buttons?.ScriptTextFormatting == true || options.Buttons?.SuperScript == true;
+        bool showSubscript = options.Buttons?.ScriptTextFormatting == true || options.Buttons?.Subscript == true;
+        if (showSuperscript || showSubscript) {
             List<object> sub_super_script = new List<object>();
-            if (options.Buttons?.ScriptTextFormatting == true || options.Buttons?.SuperScript == true) {
+            if (showSuperscript) {
                 sub_super_script.Add(new { script = "super" });
             }
 
-            if (options.Buttons?.ScriptTextFormatting == true || options.Buttons?.Subscript == true) {
+            if (showSubscript) {
                 sub_super_script.Add(new { script = "sub" });
             }
-            if (sub_super_script.Any()) {
-                toolbar.Add(sub_super_script);
-                formats.Add("script");
-            }
+
+            toolbar.Add(sub_super_script);
+            formats.Add("script");
         }
 
         // 3. List and indentation
-        if (options.Buttons?.List == true || options.Buttons?.OrderedList == true || options.Buttons?.UnorderedList == true || options.Buttons?.Indentation == true) {
+        // List turns on both list buttons; OrderedList and UnorderedList turn on one each.
+        bool showOrderedList = options.Buttons?.List == true || options.Buttons?.OrderedList == true;
+        bool showBulletList = options.Buttons?.List == true || options.Buttons?.UnorderedList == true;
+        bool showIndentation = options.Buttons?.Indentation == true;
+        if (showOrderedList || showBulletList || showIndentation) {
             List<object> listOption = new();
 
-            if (options.Buttons?.List == true || options.Buttons?.OrderedList == true || options.Buttons?.UnorderedList == true) {
-                if (options.Buttons?.List == true || options.Buttons?.OrderedList == true) {
-                    listOption.Add(new { list = "ordered" });
-                }
-
-                if (options.Buttons?.List == true || options.Buttons?.UnorderedList == true) {
-                    listOption.Add(new { list = "bullet" });
-                }
-            }
-
-            if (options.Buttons?.Indentation == true) {
+            if (showOrderedList) {
+                listOption.Add(new { list = "ordered" });
+            }
+
+            if (showBulletList) {
+                listOption.Add(new { list = "bullet" });
+            }
+
+            if (showIndentation) {
                 // Outdent and indent are the -1 and +1 indent values, and they share a group with
                 // the list buttons.
                 listOption.Add(new { indent = "-1" });
@@ -148,11 +154,11 @@
 
             toolbar.Add(listOption);
 
-            if (options.Buttons?.List == true || options.Buttons?.OrderedList == true || options.Buttons?.UnorderedList == true) {
+            if (showOrderedList || showBulletList) {
                 formats.Add("list");
             }
 
-            if (options.Buttons?.Indentation == true) {
+            if (showIndentation) {
                 formats.Add("indent");
             }
         }
@@ -172,15 +178,17 @@
         }
 
         // 6. Color
-        if (options.Buttons?.TextColour == true || options.Buttons?.BackgroundColour == true) {
+        bool showTextColour = options.Buttons?.TextColour == true;
+        bool showBackgroundColour = options.Buttons?.BackgroundColour == true;
+        if (showTextColour || showBackgroundColour) {
             List<Object> listOfColours = [];
 
-            if (options.Buttons?.TextColour == true) {
+            if (showTextColour) {
                 listOfColours.Add(new { color = options.TextColours });
                 formats.Add("color");
             }
 
-            if (options.Buttons?.BackgroundColour == true) {
+            if (showBackgroundColour) {
                 listOfColours.Add(new { background = options.BackgroundColours });
                 formats.Add("background");
             }
@@ -191,9 +199,10 @@
         }
 
         // 7. Attachments
-        if (options.Buttons?.Link == true || options.ImageUpload || options.VideoUpload || options.FileUpload) {
+        bool showLink = options.Buttons?.Link == true;
+        if (showLink || options.ImageUpload || options.VideoUpload || options.FileUpload) {
             List<object> listOfMediaButtons = [];
-            if (options.Buttons?.Link == true) {
+            if (showLink) {
                 listOfMediaButtons.Add("link");
                 formats.Add("link");
             }
